When a library forces checkout, a dropped file that replaces an existing one is checked in and published. A brand-new file is only added and left checked out to the uploader, so others cannot see it. New files should be checked in and published the same way.

SaveFile has two outcomes that write a file. When a file with the same name exists and overwrite is set, UpdateFileStream runs. It checks the file out if library.ForceCheckout is on, calls SaveBinary, checks it in as a major version if library.ForceCheckout is on and publishes it if it is still below the Published level. When no file matches, SaveFile only calls folder.Files.Add and returns true. In a library with forced checkout, SharePoint leaves a newly added file checked out to the uploader. The drag and drop upload then succeeds, but the document stays invisible to everyone else until someone checks it in by hand. With minor versions enabled, a new file in a library without forced checkout also stays a draft, while an overwritten one gets published. Where the file ends up depends on whether it existed before, which is a gap in what this adapter is supposed to do.

I want the check-in and publish steps shared by both paths. I will move them out of UpdateFileStream into a small private helper that takes an SPFile. UpdateFileStream will call it after SaveBinary, and SaveFile will call it on the SPFile that Files.Add returns. I could copy the block into SaveFile instead, but then the comment and the two messages would exist twice and drift apart.

One detail matters for the new path. With forced checkout the update path always calls CheckOut itself, so a CheckIn guarded only by ForceCheckout always found the file checked out there. For an added file I do not want to rely on the file being checked out, so the helper checks in only when ForceCheckout is on and file.Level is SPFileLevel.Checkout. For the update path, the level right after CheckOut is Checkout, so that path behaves exactly as today. The Publish guard stays the same. A new file that is already Published, such as one in a library without minor versions or forced checkout, is left alone.

Example: dropping Report.docx into an empty folder of a forced-checkout library. Today it ends at Level Checkout, checked out to the uploader. Afterwards it is checked in as a major version with the comment "Uploaded by drag&drop" and ends Published. Overwriting an existing report.DOCX still gives checkout, save, major check-in, as before. Tests should cover a new file in a forced-checkout library, a new file in a library with minor versions only, and a plain library where nothing extra happens.

@@ -69,10 +69,14 @@
                     }
                 }
 
-                folder.Files.Add(
+                // A newly added file goes through the same check-in and publish steps as an
+                // overwritten one, so it does not stay checked out to the uploader.
+                SPFile newFile = folder.Files.Add(
                     /*url*/ fileName,
                     /*contents*/ stream
                     );
+
+                PublishFile(newFile);
 
                 return true;
             }
@@ -80,9 +84,8 @@
 
         private void UpdateFileStream(SPFile file, Stream stream)
         {
-             // With forced checkout, the file is checked out before SaveBinary and checked in as a
-             // major version afterwards. Publish then runs only if the file is still below the
-             // Published level.
+             // With forced checkout, the file is checked out before SaveBinary and checked in
+             // afterwards by PublishFile.
              if (library.ForceCheckout)
              {
                  file.CheckOut();
@@ -90,7 +93,14 @@
             
              file.SaveBinary(stream);
 
-             if (library.ForceCheckout)
+             PublishFile(file);
+        }
+
+        private void PublishFile(SPFile file)
+        {
+             // With forced checkout, a file that is still checked out is checked in as a major
+             // version. Publish then runs only if the file is still below the Published level.
+             if (library.ForceCheckout && file.Level == SPFileLevel.Checkout)
              {
                  file.CheckIn("Uploaded by drag&drop", SPCheckinType.MajorCheckIn);
              }
